The documentation of QueryStockSHSZLstRequest offers markets and field masks that the request cannot hold. 期权 (65536) and 纸黄金 (131072) do not fit the ushort MarketScope, and the masks from 0x100000000 up do not fit the int FieldAttn. A caller who casts such a number gets a different market, or loses the fields, with no error. Callers need a way to give the documented numbers and be refused clearly when one does not fit, with the request left unchanged. The documentation should say which values cannot be requested. Direct assignment to both properties, their types and the bytes sent must stay as they are.

The request describes two of its properties by long lists of numbers, and both lists run past the type underneath. MarketScope is a ushort, so its largest value is 65535, yet the list ends with 期权 at 65536 and 纸黄金 at 131072. FieldAttn is an int, so it has 32 bits, yet the list goes on after 0x80000000 with six more masks, from 0x100000000 to 0x2000000000. Nothing beside either property warns that the tail of its list is out of reach.

For a literal the compiler catches the mistake, since a constant cast that overflows is an error. The trouble starts when the number comes from a variable, for example a market picked at run time or a mask built up in a long. The caller then has to cast to assign the property, and C# drops the high bits silently in its default unchecked context. The property receives a number that looks perfectly valid, and nothing later can tell that it is not the one the caller meant.

The market case is the worse of the two. An int variable holding 65536, cast to ushort, becomes 0, and so does 131072. Zero is not an empty value here, because it is the number of 深A板. Someone who asks for options or paper gold therefore gets a correct-looking request for a different market, and the rows that come back are real quotes of the wrong kind.

The mask case loses data more quietly. Take 0x140000000, which combines the 3日主力净量 mask 0x100000000 with the 当日主力净量 mask 0x40000000. Cast to int it becomes 0x40000000, or 1073741824, so only the second field is requested. The first one never arrives, and the caller probably reads it as a zero or a missing value. A mask of 0x100000000 alone becomes 0 and requests nothing at all.

Widening the properties is the obvious thought, and I reject it. The service that sends this request passes both properties straight to a value-to-bytes helper, so their types probably decide how many bytes go out. A long FieldAttn would then take more room and shift everything after it, and the server expects the layout it has today. Callers also assign the properties directly, and the types should remain what that code was compiled against.

Checking inside the property setters does not work either. By the time a setter runs, the value has already been narrowed to ushort or int, so the lost bits cannot be seen there. The check has to take the wider number before any cast. That is why I add two methods, SetMarketScope and SetFieldAttn, next to the properties they fill. They are methods and not extra properties, so an object mapper or a serializer that walks over the properties should find the same set as before.

SetMarketScope takes an int, because that is what a caller naturally holds, and accepts 0 to 65535. Both ends are valid, and 0 must pass since it is a real market. SetFieldAttn takes a ulong instead. With a long parameter, an int that already has bit 31 set would be sign-extended and arrive with all its high bits on, which looks like a request for unsupported fields. With ulong such a variable does not convert implicitly, so the confusion surfaces at compile time. The limit is uint.MaxValue rather than int.MaxValue, because 0x80000000 is a documented mask that fits the 32 bits and has to keep working.

With the new methods, SetMarketScope(65536) throws ArgumentOutOfRangeException and MarketScope keeps whatever it held, since the check comes before the assignment. SetFieldAttn(0x140000000) throws too, and its message names only the part that does not fit, 0x100000000, so the caller knows which bit to drop. SetFieldAttn(0x80000000) stores -2147483648, the same int that a caller can assign directly today. The final conversion is written as unchecked on purpose, so that this case also works in a project that compiles with overflow checks on.

The comments have to change along with this. The MarketScope text should say that its last two values cannot be represented and what a cast does to them, and the FieldAttn list needs a line in front of the six masks that are too wide. I keep those entries instead of deleting them, as the numbers may still help someone who reads them elsewhere. The class summary gets a short statement of both widths. Obj2String already prints FieldAttn as an unsigned number, which is exactly the form SetFieldAttn accepts, and that is worth a sentence there.

A test should pin the borders: 0 and 65535 accepted for the market, -1, 65536 and 131072 refused, with the earlier value still in place afterwards. For the mask it should accept 0x80000000 and 0xFFFFFFFF, giving int.MinValue and -1, and refuse 0x100000000 as well as 0x140000000. Assigning both properties directly, as callers do now, needs no new case because those declarations do not change.

@@ -8,6 +8,9 @@
     /// position, 2 means by StockCodeLst, and 3 means by BlockCode. FieldAttn is a bit mask that
     /// picks which QueryStockSHSZItem fields the server fills. The response echoes both MarketScope
     /// and FieldAttn, so replies can be matched to this request.
+    /// MarketScope holds 16 bits and FieldAttn holds 32, so the wider values listed for them cannot
+    /// be requested. SetMarketScope and SetFieldAttn refuse such values, where a plain cast would
+    /// silently drop the high bits.
     /// </summary>
     public class QueryStockSHSZLstRequest
     {
@@ -35,9 +38,29 @@
         /// 认股权证 (32768) 
         /// 期权 (65536) 
         /// 纸黄金 (131072)
+        /// 注意：本属性只有 16 位，期权 (65536) 和纸黄金 (131072) 无法表示，
+        /// 强制转换为 ushort 后两者都会变成 0，即深A板。
+        /// 数值来自变量时请使用 SetMarketScope 赋值。
         /// #Type UInt16
         /// </summary>
         public ushort MarketScope { get; set; }
+        /// <summary>
+        /// Sets MarketScope from one of the values listed there. A value that does not fit in 16
+        /// bits is refused, because a cast would turn it into another market.
+        /// </summary>
+        /// <param name="marketScope">The market value, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above 65535. MarketScope keeps the value it had.
+        /// </exception>
+        public void SetMarketScope(int marketScope)
+        {
+            if (marketScope < ushort.MinValue || marketScope > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("marketScope", marketScope,
+                    "MarketScope holds 16 bits, so this market cannot be requested.");
+            }
+            this.MarketScope = (ushort)marketScope;
+        }
         /// <summary>
         /// 域属性。
         /// 
@@ -74,6 +97,8 @@
         /// #Type Int 域属性 0x20000000 设置此标志位真表示返回 5日主力净量。
         /// #Type Int 域属性 0x40000000 设置此标志位真表示返回当日主力净量。
         /// #Type Int 域属性 0x80000000 设置此标志位真表示返回当日主力净额。
+        /// 注意：本属性只有 32 位，以下 0x100000000 及更大的掩码无法表示，不能通过本请求获取。
+        /// 掩码来自变量时请使用 SetFieldAttn 赋值，以免高位被丢弃。
         /// #Type Int 域属性 0x100000000 设置此标志位真表示返回 3日主力净量。
         /// #Type Int 域属性 0x200000000 设置此标志位真表示返回 3日主力净额。
         /// #Type Int 域属性 0x400000000 设置此标志位真表示返回当前 5日起的 10 天内累计 5天超过记录 2000 万的主力净流量的个数。
@@ -83,6 +108,26 @@
         /// </summary>
         public int FieldAttn { get; set; }
         /// <summary>
+        /// Sets FieldAttn from a combination of the masks listed there. A mask that does not fit in
+        /// 32 bits is refused, because a cast would drop the field without notice.
+        /// </summary>
+        /// <param name="fieldAttn">The combined masks, from 0 to 0xFFFFFFFF.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bit above bit 31 is set. FieldAttn keeps the value it had.
+        /// </exception>
+        public void SetFieldAttn(ulong fieldAttn)
+        {
+            if (fieldAttn > uint.MaxValue)
+            {
+                // Name only the bits that do not fit, so the caller knows which masks to leave out.
+                var unsupported = fieldAttn & ~(ulong)uint.MaxValue;
+                throw new ArgumentOutOfRangeException("fieldAttn", fieldAttn,
+                    string.Format("FieldAttn holds 32 bits, so mask 0x{0:X} cannot be requested.", unsupported));
+            }
+            // Mask 0x80000000 is valid and becomes the sign bit, so the cast must not be checked.
+            this.FieldAttn = unchecked((int)fieldAttn);
+        }
+        /// <summary>
         /// 排序字段索引。
         /// 
         /// #Type Byte 0 = 默认排序 1 = 最新价 2 = 涨幅 3 = 成交量 4 = 成交额 5 = 成交额
@@ -149,7 +194,7 @@
             // string.Join throws on a null array, so a missing code list becomes an empty string.
             var codes = StockCodeLst == null ? "" : string.Join(",", this.StockCodeLst);
             // FieldAttn is cast to uint so that a mask with bit 31 set prints as positive. For
-            // example, -2147483648 prints as 2147483648.
+            // example, -2147483648 prints as 2147483648. SetFieldAttn takes the same unsigned form.
             return string.Format(@"RequestType:{0},MarketScope:{1},FieldAttn:{2},SortFieldId:{3},SortType:{4},StartSeq:{5},RowCount:{6},BlockCode:{7},Codes:{8}",
                  this.RequestType,
                  this.MarketScope,
